Game can say whether a country has been opened at all, but not how far the player has got in it or whether every element is found. The nations and pad screens need a per-country completion share and a "country finished" check.

Today the only per-country progress query is IsOpenedCountry, which returns true as soon as the country is found by code and IsOpenedCountryById reports at least one opened group. GetCountElements can report how many elements a country has in total, but nothing relates that total to what the player has actually found. A caller wanting a progress bar would have to pair a count of opened elements with the total itself. GetCountOpenedElements looks like the natural partner, but it counts by transaction filter. That filter is whatever SaveRecipe stored, and it is not obviously the same number as the country id that GetCountElements takes.

I want the share to be computed from the country's own element list instead. GetElementsByCountryId gives every element of every group of the country, and IsOpenedElement checks an element id against all transactions regardless of filter. Counting the elements that pass IsOpenedElement and dividing by the list size gives a value from 0 to 1 that cannot drift from GetCountElements, because both walk the same groups. The cost is one history scan per element. That matches what GetOpenedElementsInGroups already does and is fine for a screen-level query.

A country with no elements must not divide by zero, so GetCountryProgress returns 0 for it. The completion check avoids comparing floats altogether. IsCompletedCountry takes a CountryCodes like IsOpenedCountry does, so screens can use the same key for both. It returns false for an unknown code and for an empty country, and otherwise requires every element to be opened. Nothing existing changes, because both queries are new and read-only. A test should pin down 0 for an empty country, a partial value, 1 when everything is opened, and false from IsCompletedCountry for a code that has no country.

As an example, take a country with 10 elements where only its 3 basic elements were recorded through UnlockCountry. GetCountryProgress gives 0.3 and IsCompletedCountry gives false, while IsOpenedCountry already gives true. Once all 10 appear in the history, the progress is 1 and IsCompletedCountry turns true.

@@ -391,6 +391,19 @@
         return country != null && IsOpenedCountryById(country.id);
     }
 
+    public static bool IsCompletedCountry(CountryCodes countryCodes)
+    {
+        // A country is completed when it has elements and every one of them appears in the
+        // history. An unknown code or a country without elements is never completed.
+        var country = GetCountryByCode(countryCodes);
+        if (country == null)
+        {
+            return false;
+        }
+        var elements = GetElementsByCountryId(country.id);
+        return elements.Count > 0 && elements.All(x => IsOpenedElement(x.id));
+    }
+
     public static int GetCountElementsForDiscount()
     {
         // Counts the countries with opened groups whose reward store id has not been bought from
@@ -413,6 +426,18 @@
         // 0.
         return DataSet.GetGroupsByCountryId(countryId).Aggregate(0, (acc, x) => acc + DataSet.GetElementsByGroupId(x.id).Count);
     }
+
+    public static float GetCountryProgress(int countryId)
+    {
+        // Share of the country's elements that appear in any transaction, whatever their filter,
+        // from 0 to 1. A country with no elements gives 0.
+        var elements = GetElementsByCountryId(countryId);
+        if (elements.Count == 0)
+        {
+            return 0f;
+        }
+        return (float) elements.Count(x => IsOpenedElement(x.id)) / elements.Count;
+    }
  
 
     public static List<Recipe> GetOpenedRecipes(int filter = -1)
